The naming rule result hands back a pattern dictionary and the list of requested types, and leaves every consumer to work out which types got no pattern. It also does not say which properties the patterns were requested for. I want the result itself to give, for each distinct requested type in request order, its pattern or a clear sign that it has none, with an empty pattern counting as none and null names left out. It should also carry the requested property names. Existing consumers must keep working unchanged, including when no result is delivered.

The output of the naming rule command is two loose pieces today: a dictionary from type name to pattern, and the array of type names that were asked for. The comment on the array says it is kept so that callers can match each name against the patterns. That matching is the real question a consumer has, and the class stores everything needed to answer it but does not answer it.

The cause is that a missing rule shows up only as an absence. If a type has no entry in the dictionary, nothing in TypeNameVsNamingRule says so; one has to walk TypeNames, probe the dictionary and decide what a miss means. One consumer, the view model for assigning types, records an empty pattern under TypeNames[0]. That is fine for a request with one type, but with several types it probably leaves the later ones unmarked.

The second gap is the property. The command hands both TypeNames and PropertyNames of its input to the helper, yet only TypeNames goes on to the output. Whoever receives the completed result knows the types and the patterns, but not which property they were requested for, unless it remembers the request separately.

A concrete case shows the first gap. Say the request is for Item and Document and the helper returns a dictionary with the single entry Item to NNNNNN. Under the present code the output holds that dictionary and the two names. Reading TypeNameVsNamingRule with the key Document through the indexer throws KeyNotFoundException, and a consumer that only loops over the dictionary never sees Document at all.

With the new code, GetRequestedNamingRules on the same output gives two answers in request order. The first has TypeName Item, NamingRule NNNNNN and HasNamingRule true. The second has TypeName Document, an empty NamingRule and HasNamingRule false. The dictionary is untouched, so anybody reading it directly still sees one entry.

I want a small class for one answer instead of a second dictionary padded with empty strings. A padded dictionary would lose the guaranteed order and would make a missing rule look like a rule that happens to be empty, leaving each consumer to know the convention. A TcRequestedNamingRule with an explicit HasNamingRule says it outright. Its NamingRule is never null, which fits a consumer that already stores string.Empty for a type without a pattern.

Filling the gaps into TypeNameVsNamingRule itself would be shorter still, but it changes what that property returns. Existing code may well test for a key or for an empty dictionary to detect that there is no rule, and such a test would quietly start to give another result. So that property and TypeNames keep returning exactly the objects they were given, and the new answer sits beside them.

A type that is requested twice needs a decision. Take Item and Item with the properties item_id and object_name. The dictionary is keyed by type name alone, so it can hold only one pattern for Item, whatever the helper does with the two properties. Today TypeNames simply repeats Item. Two identical answers would add nothing, and a consumer adding them to its own dictionary would fail on the second one. I therefore give each distinct type once, at the position where it first appears. The consequence is that an index into the answers is not always an index into TypeNames, and the comment on the method has to say that the types are distinct.

For the same reason I do not put a property name on each answer. It is tempting to pair the two arrays by index, but nothing here establishes that the helper reads them as pairs, and a wrong pairing would be worse than none. The output carries the whole PropertyNames array as requested and leaves the interpretation to the consumer, who built the request.

Null needs care because of the lookup. A null element in the type array cannot be a dictionary key, and TryGetValue would throw on it, so the method passes over it. An output whose type array is null gives an empty list, and one whose dictionary is null reports every requested type as having no rule. Both are possible with the public constructor, and since the command takes an output object in its own constructor, placeholder outputs built from nulls are probably in use somewhere. An empty pattern string in the dictionary also counts as no rule, because there is nothing in it to apply.

I compute the answers when asked instead of in the constructor. Building an output then does no more than store references, as it does now, so constructing one with odd arguments cannot begin to throw. It also means the answers follow the dictionary as it stands at the time of the call, which matters because the dictionary is handed out and can be modified. The duplicate check uses a plain list of handled names; it is quadratic in principle, but a request names a handful of types. That cost repeats on each call, which is why this is a method and not a property.

The constructor with two arguments has to remain for existing code. It forwards to a new one that takes the property names as well and supplies an empty array for them, so an output built the old way has an empty PropertyNames. The command uses the three-argument form. The property array is the input's own array, just as the type array already is, and the comment in _Execute has to speak of both.

What I leave alone is the case where the helper returns null. The command then sets no result at all, and a consumer may rely on that to tell a failed lookup from a successful one that found nothing. Turning it into an output full of missing rules would blur exactly the distinction I am trying to make clear. The catch block that rethrows also stays, since how failures travel is not part of this.

Tests can work on the output class directly, without a server. They should pin the Item and Document case with its order and its flags, the repeated Item giving one answer, a null element being passed over, an empty pattern reported as no rule, and null for either constructor argument. One more should check that the two-argument constructor still returns the same dictionary and type array it was given and an empty PropertyNames. That _Execute passes the property names on can probably only be checked with the helper reachable, so there I would rely on reading the code.

@@ -6,7 +6,8 @@
 {
     #region TcNamingRuleCOmmandOutput
     /// <summary>
-    /// The purpose of this class is to provide access to the naming rule patterns.
+    /// The purpose of this class is to provide access to the naming rule patterns, and to tell for
+    /// each requested type whether it has one.
     /// </summary>
     ///
 
@@ -17,10 +18,14 @@
         /// </summary>
         private Dictionary<string, string> _typeNameVsNamingRule;
         /// <summary>
-        /// The type names that were requested, kept with the output so callers can match each one
+        /// The type names that were requested, kept with the output so each one can be matched
         /// against the patterns.
         /// </summary>
         private string[] _typeNames;
+        /// <summary>
+        /// The property names that were requested together with the type names.
+        /// </summary>
+        private string[] _propertyNames;
 
         /// <summary>
         /// Constructor.
@@ -28,7 +33,20 @@
         /// <param name="typeNameVsNamingRule"></param>
         public TcNamingRuleCommandOutput(Dictionary<string, string> typeNameVsNamingRule,
                                             string[] typeNames)
-        {
+            : this(typeNameVsNamingRule, typeNames, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Constructor for an output that also knows the requested property names.
+        /// </summary>
+        /// <param name="typeNameVsNamingRule"></param>
+        /// <param name="typeNames"></param>
+        /// <param name="propertyNames"></param>
+        public TcNamingRuleCommandOutput(Dictionary<string, string> typeNameVsNamingRule,
+                                            string[] typeNames, string[] propertyNames)
+        {
+            _propertyNames = propertyNames;
             _typeNameVsNamingRule = typeNameVsNamingRule;
             _typeNames = typeNames;
         }
@@ -41,9 +59,89 @@
             get { return _typeNameVsNamingRule; }
         }
 
+        /// <summary>
+        /// This will give one answer for each distinct requested type, in the order of the first
+        /// request, including the types that have no naming rule.
+        /// </summary>
+        public IList<TcRequestedNamingRule> GetRequestedNamingRules()
+        {
+            List<TcRequestedNamingRule> requestedRules = new List<TcRequestedNamingRule>();
+            if (_typeNames == null)
+            {
+                return requestedRules;
+            }
+
+            List<string> handledTypeNames = new List<string>();
+            foreach (string typeName in _typeNames)
+            {
+                // A null name cannot be a key, and a repeated type has only one pattern.
+                if (typeName == null || handledTypeNames.Contains(typeName))
+                {
+                    continue;
+                }
+                handledTypeNames.Add(typeName);
+
+                string namingRule = null;
+                if (_typeNameVsNamingRule != null)
+                {
+                    _typeNameVsNamingRule.TryGetValue(typeName, out namingRule);
+                }
+                requestedRules.Add(new TcRequestedNamingRule(typeName, namingRule));
+            }
+            return requestedRules;
+        }
+
+        /// <summary>
+        /// The requested property names; empty when the output was built without them.
+        /// </summary>
+        public string[] PropertyNames
+        {
+            get { return _propertyNames; }
+        }
+
         public string[] TypeNames
         {
             get { return _typeNames; }
+        }
+    }
+    #endregion
+
+    #region TcRequestedNamingRule
+    /// <summary>
+    /// The answer for one requested type: its naming rule pattern, or the fact that it has none.
+    /// </summary>
+    public class TcRequestedNamingRule
+    {
+        private string _typeName;
+        private string _namingRule;
+
+        /// <summary>
+        /// Constructor. A null pattern is kept as an empty string.
+        /// </summary>
+        /// <param name="typeName"></param>
+        /// <param name="namingRule"></param>
+        public TcRequestedNamingRule(string typeName, string namingRule)
+        {
+            _typeName = typeName;
+            _namingRule = namingRule ?? string.Empty;
+        }
+
+        public string TypeName
+        {
+            get { return _typeName; }
+        }
+
+        /// <summary>
+        /// The naming rule pattern, or an empty string when the type has none.
+        /// </summary>
+        public string NamingRule
+        {
+            get { return _namingRule; }
+        }
+
+        public bool HasNamingRule
+        {
+            get { return _namingRule.Length > 0; }
         }
     }
     #endregion
@@ -133,11 +231,11 @@
                     Dictionary<string, string> typeVsNamingRules = TcSoaCommunicationHelper.GetNamingRulePattern(namingRuleCmdInput.TypeNames, namingRuleCmdInput.PropertyNames);
 
                     // A null helper result leaves the command result unset. Otherwise the output
-                    // pairs the patterns with the requested type names, which are the input array
-                    // itself rather than a copy.
+                    // keeps the patterns with the requested type and property names, which are the
+                    // input arrays themselves rather than copies.
                     if (typeVsNamingRules != null)
                     {
-                        e.Result = new TcNamingRuleCommandOutput(typeVsNamingRules, namingRuleCmdInput.TypeNames);
+                        e.Result = new TcNamingRuleCommandOutput(typeVsNamingRules, namingRuleCmdInput.TypeNames, namingRuleCmdInput.PropertyNames);
                     }
                 }
                 catch
